When nothing is selected, ADLaM digit conversion claims to cover the whole document, but it only changes the main body text. Digits in headers and footers (including those of later sections), footnotes, endnotes, comments and text boxes keep their old form. Page numbers, dates in footers and numbered notes therefore stay western after "toAdlam", or stay ADLaM after "toLatin", and the user has to fix each area by hand. With no selection, the conversion should reach every text area of the document. It should still be undoable in one step, and selection-only conversion should stay as it is.

With nothing selected, `ConvertDigits` picks `doc.Content` as its target. In Word's object model that range is only the main text story. Headers, footers, footnotes, endnotes, comments and text frames are separate stories, and a range over the main story never reaches them. So the comment's promise of "the whole document" does not hold. A user who converts a document with a page-number footer or a footnote sees the body switch script while everything around it stays in the other one.

The need is specific to this method's job. Digits often appear in exactly those side stories: page numbers, dates in headers, reference numbers in footnotes. Conversion that stops at the body leaves the document in mixed scripts, with no obvious way for the user to finish the job.

My plan is to replace the single target with a list of ranges. When there is a selection, the list holds just `selection.Range`, so that path behaves exactly as now. When there is none, the list holds every story of the document. I gather them with a small helper that walks `doc.StoryRanges`. That collection yields only the first story of each type. The second section's footer, the next text box, and so on hang off that first story through `NextStoryRange`, which is null after the last one. The helper therefore follows that chain for each entry until it reaches null. Without the chain, only the first section's headers and the first text box would be converted, and the same complaint would remain in a smaller form.

The per-digit passes then run once per range, inside the same `BeginUndo("ADLaM Digits")` / `EndUndo` pair and the same screen-updating guard. One undo step still reverts the whole conversion, across all stories. The `finally` block still restores screen updating and closes the undo record even if a replace in some footnote throws.

The shortcut that reads the text once and searches only for digits actually present moves into the per-range loop. It has to: each story has its own text, and a digit absent from the body may well be in the footer. The read still happens before any replacement in that range. It also gives a cheap skip for the many stories that contain no digits at all, such as footnote separators and empty headers, because every `src.Contains` test fails and no `FindReplace` call is made. I keep calling `FindReplace(target, …, ReplaceAll)` exactly as before, now with a story range instead of `doc.Content`. It probably already works on any range, since the selection path passes an arbitrary range today.

I considered two other routes. One is to keep `doc.Content` and add special handling for sections and their headers and footers. That covers only some story types, and it still misses text boxes and notes. The other is to rely on the Find object's own wrapping behaviour. That is tied to the selection rather than to the range, and it does not reliably cross into headers. Walking the story chain is the standard, complete way to visit every text area, and it needs nothing beyond what the file already uses dynamically. The list needs `List<dynamic>`, so the file gains a `using System.Collections.Generic;` at the top.

There are some edge cases. When sections have "link to previous" set, the chain can visit the same header text more than once. That is harmless because the conversion is one-directional: after the first visit converts, the fresh read of `target.Text` for the next visit contains no source digits, so nothing more happens. A document whose only content is the body produces a one-element list and behaves as today. Stories that Word reports but that are empty return an empty or null `Text`, and the existing `?? string.Empty` keeps `Contains` safe. The selection case is untouched, including a selection made inside a header, which already works through `selection.Range`.

Take a document whose body reads "Page 1" and whose footer holds the page field's result "3", with no selection and toAdlam set. Today only the body's "1" becomes ADLaM digit one. The footer's "3" stays western, because `doc.Content` does not include the footer story. With the change, the body story and the primary footer story are both in the list. Each is read, "1" is replaced in the first and "3" in the second, and a single undo restores both. Going the other way, with toAdlam false and a footnote containing ADLaM digit two, that digit is now turned into "2" as well, where today it is left alone.

A test should build a document with digits in the body, a header, a footer in a second unlinked section, a footnote and a text box. It should check that a no-selection conversion in each direction changes all of them and that one undo reverts everything. It should also check that a conversion with a body selection changes only the selected text and nothing in the side stories.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AdlamOffice
 {
     public partial class WordFeatures
@@ -5,20 +7,23 @@
         // Convert digits between western and ADLaM.
         //   toAdlam = true  -> change western digits to ADLaM digits
         //   toAdlam = false -> change ADLaM digits to western digits
-        // Replaces every occurrence in the selection, or the whole document
-        // if nothing is selected.
+        // Replaces every occurrence in the selection, or, if nothing is selected,
+        // in every story of the document: main text, headers and footers,
+        // footnotes, endnotes, comments and text boxes.
         public void ConvertDigits(bool toAdlam)
         {
             dynamic doc = ActiveDocOrNull();
             if (doc == null) return; // no document to work on
 
-            // If nothing selected, apply to the whole document.
+            // If nothing selected, apply to every story of the document, not only the
+            // main text that doc.Content covers.
             dynamic selection = app.Selection;
             bool noSelection = ((int)selection.Start == (int)selection.End);
-            dynamic target = noSelection ? doc.Content : selection.Range;
-            // The text is read once before any replacement; a digit is searched for only if it
-            // appears in this text, so most of the ten passes are skipped.
-            string src = target.Text ?? string.Empty;
+            var targets = new List<dynamic>();
+            if (noSelection)
+                CollectStories(doc, targets);
+            else
+                targets.Add(selection.Range);
 
             // Build per-digit replacements
             bool undoStarted = BeginUndo("ADLaM Digits");
@@ -27,25 +32,48 @@
                 // Screen updating is off during the passes; finally turns it back on and closes
                 // the undo record even if a replace throws.
                 app.ScreenUpdating = false;
-                for (int i = 0; i <= 9; i++)
+                foreach (dynamic target in targets)
                 {
-                    string western = ((char)('0' + i)).ToString();
-                    // ADLaM digits are consecutive from DigitZero, so digit i is DigitZero + i;
-                    // e.g. i = 7 gives DigitZero + 7.
-                    string adlam = AdlamText.FromCodePoint(AdlamText.DigitZero + i);
+                    // Each range's text is read once before any replacement in it; a digit is
+                    // searched for only if it appears in this text, so most of the ten passes
+                    // are skipped, and so are stories without any digit to convert.
+                    string src = target.Text ?? string.Empty;
+                    for (int i = 0; i <= 9; i++)
+                    {
+                        string western = ((char)('0' + i)).ToString();
+                        // ADLaM digits are consecutive from DigitZero, so digit i is DigitZero + i;
+                        // e.g. i = 7 gives DigitZero + 7.
+                        string adlam = AdlamText.FromCodePoint(AdlamText.DigitZero + i);
 
-                    // Western -> ADLaM: replace plain digit with glyph
-                    if (toAdlam && src.Contains(western))
-                        FindReplace(target, western, adlam, ReplaceAll);
-                    // ADLaM -> Western: replace glyph with plain digit
-                    if (!toAdlam && src.Contains(adlam))
-                        FindReplace(target, adlam, western, ReplaceAll);
+                        // Western -> ADLaM: replace plain digit with glyph
+                        if (toAdlam && src.Contains(western))
+                            FindReplace(target, western, adlam, ReplaceAll);
+                        // ADLaM -> Western: replace glyph with plain digit
+                        if (!toAdlam && src.Contains(adlam))
+                            FindReplace(target, adlam, western, ReplaceAll);
+                    }
                 }
             }
             finally
             {
                 app.ScreenUpdating = true;
                 EndUndo(undoStarted);
+            }
+        }
+
+        // Adds every story range of the document to stories. Each entry of StoryRanges is
+        // only the first story of its type; further headers, footers and text boxes of the
+        // same type follow it through NextStoryRange, which is null after the last one.
+        private static void CollectStories(dynamic doc, List<dynamic> stories)
+        {
+            foreach (dynamic first in doc.StoryRanges)
+            {
+                dynamic story = first;
+                while (story != null)
+                {
+                    stories.Add(story);
+                    story = story.NextStoryRange;
+                }
             }
         }
 
